When a combat snapshot or a war log parcel is rejected part way through, the reader returns false but still hands back whatever it had parsed up to that point, along with the packet's tick. For snapshots this contradicts the stated promise that a rejected packet leaves empty lists and a zero tick. A caller that trusts the promise could act on half a packet. Rejection should be all or nothing for both readers: on false the tick is zero and every list is empty. Accepted packets must read exactly as today, and the wire format must not change.

The comment at the top of the body of TryReadHostiles says the outputs are assigned before the try so that a rejected packet still leaves empty lists and a zero tick. The assignment does happen there, but the body of the try then writes to those same outputs. The tick is overwritten by the very first read, and each stray, wreck and removal is added straight to the list the caller receives. The promise therefore only holds if the packet is so short that the tick itself cannot be read, or if its tick is zero and nothing has been added to a list.

There are two ways out with false. One is the explicit return when HostileCatalog.IsValid refuses a kind, the other is the catch that turns a read failure into false. Neither undoes anything, so both leak partial state. TryReadEvents has the same shape: it sets events to a new list and tick to zero, then fills both as it goes, and returns false from the default case on an unknown op or from its own catch.

Take a snapshot with tick 900 and two first sightings, where the first has a valid kind and the second has one the catalog refuses. Today the call returns false with tick 900 and a strays list holding one record. With the new lines it returns false with tick 0 and three empty lists. If the same packet carries two valid kinds and is complete, both the old and the new lines return true with tick 900 and two strays.

The war log behaves the same way. A parcel with tick 41 and a count of two, an Impact followed by an op the reader does not know, gives false today with tick 41 and one Impact in events. That is at odds with the remark beside the default case, which says the whole parcel is dropped. Under the new lines the Impact is dropped with the rest: the list is empty and the tick is 0.

As far as I know the client counts a fault and returns when the snapshot read fails, and raises its combat event only when the event read succeeds, so today's callers do not consume the leftovers. That makes this a broken contract waiting for a consumer rather than a visible misbehaviour. It is still worth closing, because a bool-returning reader with out lists invites someone to look at the lists, and half a snapshot looks just like a small whole one.

The fix I want is to parse into locals and publish them to the outputs only once the last entry has been read. The outputs keep their empty values until then, so every exit other than the final return true is correct without knowing about cleanup. An alternative is to clear the lists and zero the tick on each failing exit. That works, but it needs the same cleanup at the early return and in the catch of each method, and any rejection rule introduced later would have to remember it. Publishing at the end fails safe instead.

I also considered rewording the comment to admit that partial data may come back. That would make the text true but leave the awkward behaviour, and the remark about dropping the whole parcel shows what is intended for the events too. Making the code match the stated intent is the better direction.

The cost is small. An accepted packet now creates the empty output lists and then replaces them with the filled ones, so there is an extra empty List object per output. I prefer that to handing back null on failure, since callers can currently enumerate the lists whatever the result. The final assignments are plain reference and value copies that cannot throw, so there is no window in which some outputs are published and others are not.

What stays put matters as well. The order and number of reads from the NetDataReader are the same, so nothing about the layout moves, and a rejected packet leaves the reader at the same position as before. The signatures keep their parameter names, types and order. The exception filter is untouched, so the same failures become false and anything else still propagates. The only difference a caller can notice is the content of the outputs after false. A legitimately empty packet still returns true with its own tick and empty lists, which means the lists alone cannot tell the two apart and the bool has to be checked.

Tests should pin the rejection outputs, not just the bool. For snapshots I would cover an invalid kind after a valid stray, a packet cut off inside the wrecks, and one cut off inside the removals, each time checking for tick 0 and three empty lists. For the log I would cover an unknown op after a good entry, and a truncated second entry. A round trip of a full snapshot and of a log using Aim, Hit, Shell, Impact and Destroyed should confirm that accepted packets keep their tick, their entries and their order.

@@ -94,17 +94,25 @@
     }
 
     /// <summary>
-    /// The type byte is expected to be consumed already; reading starts at the tick.
+    /// The type byte is expected to be consumed already; reading starts at the tick. The read is all or
+    /// nothing: on false the tick is zero and every list is empty, however far the packet parsed.
     /// </summary>
     public static bool TryReadHostiles(NetDataReader r, out uint tick,
         out List<HostileRecord> strays, out List<WreckRecord> wrecks, out List<RemovalRecord> removed)
     {
-        // The outputs are assigned before the try so a rejected packet still leaves empty lists
-        // and a zero tick.
-        strays = new List<HostileRecord>(); wrecks = new List<WreckRecord>(); removed = new List<RemovalRecord>(); tick = 0;
+        // The outputs keep these empty values until the whole packet has parsed, so a rejected
+        // packet leaves empty lists and a zero tick.
+        tick = 0;
+        strays = new List<HostileRecord>();
+        wrecks = new List<WreckRecord>();
+        removed = new List<RemovalRecord>();
         try
         {
-            tick = r.GetUInt();
+            // Entries collect in locals; a return or a throw part way simply abandons them.
+            var parsedStrays = new List<HostileRecord>();
+            var parsedWrecks = new List<WreckRecord>();
+            var parsedRemoved = new List<RemovalRecord>();
+            uint parsedTick = r.GetUInt();
             int n = r.GetUShort();
             for (int i = 0; i < n; i++)
             {
@@ -119,14 +127,21 @@
                 byte hp = r.GetByte();
                 // Anything outside the fixed registry is a sender bug or garbage — reject the whole packet.
                 if (!HostileCatalog.IsValid(kind)) return false;
-                strays.Add(new HostileRecord(id, first, kind, owner, pos, vel, hp));
+                parsedStrays.Add(new HostileRecord(id, first, kind, owner, pos, vel, hp));
             }
             int wn = r.GetUShort();
             for (int i = 0; i < wn; i++)
-                wrecks.Add(new WreckRecord((int)Codec.GetVarUInt(r), (UnitKind)r.GetByte(),
+                parsedWrecks.Add(new WreckRecord((int)Codec.GetVarUInt(r), (UnitKind)r.GetByte(),
                     Codec.GetDirection(r), r.GetByte(), (r.GetByte() & 1) != 0));
             int rn = r.GetUShort();
-            for (int i = 0; i < rn; i++) removed.Add(new RemovalRecord((int)Codec.GetVarUInt(r), (HostileRemoval)r.GetByte()));
+            for (int i = 0; i < rn; i++)
+                parsedRemoved.Add(new RemovalRecord((int)Codec.GetVarUInt(r), (HostileRemoval)r.GetByte()));
+
+            // Nothing below can fail, so the caller gets either all of the packet or none of it.
+            tick = parsedTick;
+            strays = parsedStrays;
+            wrecks = parsedWrecks;
+            removed = parsedRemoved;
             return true;
         }
         catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException or ArgumentException or InvalidOperationException) { return false; }
@@ -165,12 +180,17 @@
         }
     }
 
+    /// <summary>Reads a war log parcel, starting at the tick. All or nothing: on false the tick is zero
+    /// and the list is empty, however many entries parsed before the bad one.</summary>
     public static bool TryReadEvents(NetDataReader r, out uint tick, out List<CombatEventRecord> events)
     {
-        events = new List<CombatEventRecord>(); tick = 0;
+        // As with the snapshot, the outputs stay empty until the whole parcel has parsed.
+        tick = 0;
+        events = new List<CombatEventRecord>();
         try
         {
-            tick = r.GetUInt();
+            var parsed = new List<CombatEventRecord>();
+            uint parsedTick = r.GetUInt();
             int n = r.GetByte();
             for (int i = 0; i < n; i++)
             {
@@ -180,30 +200,32 @@
                     case CombatEventOp.Aim or CombatEventOp.Hit:
                         // The two GetRef calls run left to right, so shooter is read before
                         // target, matching the write order.
-                        events.Add(new CombatEventRecord(op, GetRef(r), GetRef(r), Vec3d.Zero)); break;
+                        parsed.Add(new CombatEventRecord(op, GetRef(r), GetRef(r), Vec3d.Zero)); break;
                     case CombatEventOp.Shell:
                         {
                             var shooter = GetRef(r); var p = Codec.GetDirection(r);
-                            events.Add(new CombatEventRecord(op, shooter, default, p, r.GetByte()));
+                            parsed.Add(new CombatEventRecord(op, shooter, default, p, r.GetByte()));
                             break;
                         }
                     case CombatEventOp.Impact:
                         {
                             var p = Codec.GetDirection(r);
-                            events.Add(new CombatEventRecord(op, default, default, p, r.GetByte()));
+                            parsed.Add(new CombatEventRecord(op, default, default, p, r.GetByte()));
                             break;
                         }
                     case CombatEventOp.Destroyed:
                         {
                             var tgt = GetRef(r); var p = Codec.GetDirection(r);
-                            events.Add(new CombatEventRecord(op, default, tgt, p));
+                            parsed.Add(new CombatEventRecord(op, default, tgt, p));
                             break;
                         }
                     // Entries carry no length, so an unknown op leaves the rest unreadable and the
-                    // whole parcel is refused.
+                    // whole parcel is refused, entries already parsed included.
                     default: return false; // unknown op: drop the whole parcel
                 }
             }
+            tick = parsedTick;
+            events = parsed;
             return true;
         }
         catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException or ArgumentException or InvalidOperationException) { return false; }
